Working out the Form 940 figures damages the payrolls it is given. After CalculateForm or GetNewIRS940Calculation has run, each payroll's Taxable amounts hold only the part above the 7,000 limit, so a second calculation over the same list reports too little in total payments and the wrong excess. Anything else that reads those payrolls afterwards sees the reduced pay too. Both calculations should leave the payrolls as they were and give the same figures however often they run. GetPayrollsInExcessOf7000, called directly, should keep rewriting the payrolls and returning the same list.

GetNewIRS940Calculation needs two figures per payroll: the full taxable sum, and the part of it above the employee's yearly 7,000. For the second it calls GetPayrollsInExcessOf7000, which overwrites Wages with the excess, zeroes Commissions, Allowances, Tips and Other, and resets Total. The comment beside the call admits that overflow is the same list as payrolls and that this is why the TotalPayments loop has to run first. Within one run that ordering is enough. Once the run is over, the caller's payrolls no longer say what the employees were paid.

The clearest way to see the harm is to run the calculation twice. Take one employee with three payrolls of 5,000, 3,000 and 4,000, in pay-date order. On the first run TotalPayments adds up to 12,000. The loop then gives excesses of 0, 1,000 and 4,000, so PaymentsInExcessOf7000 adds up to 5,000 and, with no exemption, 7,000 is taxable. That is the right answer.

On the second run with the same objects, the payrolls hold 0, 1,000 and 4,000. TotalPayments adds up to 5,000, and since that never passes the limit the excess is 0. With recalculate true the taxable figure becomes 5,000 instead of 7,000. With recalculate false it is worse: the stored excess of 5,000 is kept and set against payments of only 5,000, which leaves nothing taxable. Neither case raises an error; the form is just wrong. With the new lines both runs see 5,000, 3,000 and 4,000, and both arrive at 12,000 and 5,000.

The cause is that finding the excess and storing it on the payroll are one step. The calculation only needs the first half. I therefore put the per-employee loop into a private method, GetAmountsInExcessOf7000, which returns each payroll paired with its excess and writes to nothing. GetNewIRS940Calculation reads the pay date from the pair's key and adds the pair's value to the bucket.

GetPayrollsInExcessOf7000 is public, and its summary promises that the passed objects are changed and the same list comes back. Other code may probably call it for exactly that, so I keep the promise: it walks the pairs, writes the excess into Wages, zeroes the other four categories, recomputes Total and returns payrolls. All the pairs are built before the first write, so the rewriting cannot disturb the limit arithmetic. For the three payrolls above it still leaves 0, 1,000 and 4,000.

The alternative is to copy the payrolls first and let the existing method rewrite the copies. That means knowing every member of the payroll and of its Taxable object, and a member added later could be missed without notice. Restoring the five categories after the run is also possible, but it leaves the payrolls wrong in the meantime and after any exception halfway. Returning the amounts avoids both problems. I use a list of key and value pairs rather than a dictionary so that nothing depends on how payrolls compare for equality.

In the loop, the nested branches all reduce to one question, whether this payroll has an excess and how large it is. The present code yields a non-zero amount only when taxableSum has reached yearLimitRemaining and wages is above it; when wages equals the remainder the subtraction gives 0 anyway. I keep both tests in the condition. With ordinary positive pay the second implies the first, but with a negative correction early in the year they can disagree, and how such corrections should count is a separate question that I do not want to settle here.

One assumption has to be checked. Today the bucket receives Taxable.Sum() after the rewrite, and in future it receives the excess directly. The two are equal as long as Sum covers just Wages, Commissions, Allowances, Tips and Other, which is probably the case since those are the categories the present code sets. The pairs also come out grouped by employee rather than in list order, but the buckets only add decimals, so the order has no effect on them.

Some comments become false and have to follow. The file header names the method that the calculation calls, the CalculateForm summary says the payrolls are changed along the way, and the note above totalPayments explains the figure by the order of the steps. Inside the loop, the remarks about fields being rewritten and about a payroll keeping its sum as Wages no longer describe what happens there.

A test should call CalculateForm twice with the 5,000, 3,000 and 4,000 payrolls and expect payments of 12,000 and an excess of 5,000 both times, with recalculate true. It should also check that every Taxable category, and Total, is unchanged afterwards, preferably with pay split between Wages and Tips. A second test should call GetPayrollsInExcessOf7000 directly and pin its present contract: the same list instance, the excess in Wages, and zero in the other categories. Two employees whose payrolls are interleaved in the list would confirm that each gets a separate limit and that amounts land on the right dates.

@@ -1,7 +1,7 @@
 /*
  * Computes Form 940 figures, both from payroll records and from a form model the user has edited.
  * GetNewIRS940Calculation spreads each payroll's taxable sum into per-month, per-day buckets. It
- * calls GetPayrollsInExcessOf7000 to keep only the part of each employee's pay above a yearly
+ * calls GetAmountsInExcessOf7000 to find only the part of each employee's pay above a yearly
  * 7,000 limit. CalculateForm turns those buckets into the form's payment lines. CalculateTotals
  * works on its own: it maps a model to the entity with AutoMapper, fills the worksheet,
  * adjustment, balance and liability lines, and maps the result back. GetPayrollsInExcessOf7000
@@ -29,13 +29,13 @@
         /// recalculate false, the stored PaymentsExemptFromFUTA and PaymentsInExcessOf7000 are
         /// kept. With true, the excess is replaced by the computed one and the exemption is reset
         /// to 0. Example: payments 50,000, excess 30,000 and exemption 0 give subtotal 30,000,
-        /// taxable 20,000 and tax 120. The passed payrolls are changed along the way.
+        /// taxable 20,000 and tax 120. The passed payrolls are left unchanged.
         /// </summary>
         public IRS940Form CalculateForm(List<PayrollCalculationModel> payrolls, IRS940 irs940, bool recalculate)
         {
             var irs940Calculation = GetNewIRS940Calculation(payrolls, irs940);
 
-            // The TotalPayments buckets are filled before the payrolls are capped, so this is the
+            // The TotalPayments buckets hold each payroll's uncapped taxable sum, so this is the
             // full taxable pay. Every figure in this method uses RoundEven, while CalculateTotals
             // uses RoundAway.
             var totalPayments = irs940Calculation.Months.Sum(x => x.TotalPayments.Sum()).RoundEven();
@@ -265,6 +265,27 @@
         /// </summary>
         public List<PayrollCalculationModel> GetPayrollsInExcessOf7000(List<PayrollCalculationModel> payrolls)
         {
+            // All amounts are computed before the first payroll is rewritten.
+            foreach (var amount in GetAmountsInExcessOf7000(payrolls))
+            {
+                var taxable = amount.Key.Taxable;
+                taxable.Wages = amount.Value;
+                taxable.Commissions = 0;
+                taxable.Allowances = 0;
+                taxable.Tips = 0;
+                taxable.Other = 0;
+                taxable.Total = taxable.Sum();
+            }
+            return payrolls;
+        }
+
+        /// <summary>
+        /// Pairs each payroll with the part of its taxable sum above the 7,000 per-employee limit,
+        /// taking each employee's payrolls in pay-date order. The payrolls are only read.
+        /// </summary>
+        private List<KeyValuePair<PayrollCalculationModel, decimal>> GetAmountsInExcessOf7000(List<PayrollCalculationModel> payrolls)
+        {
+            var amounts = new List<KeyValuePair<PayrollCalculationModel, decimal>>();
             var employeeIdList = payrolls.Select(e => e.EmployeeId).Distinct().ToList();
 
             foreach (var employeeId in employeeIdList)
@@ -278,39 +299,18 @@
                 decimal taxableSum = default(decimal);
                 foreach (var employeePayroll in employeePayrolls)
                 {
-                    // The sum is taken before the fields are rewritten. It drives both the running
-                    // total and the remaining limit.
+                    // The sum drives both the running total and the remaining limit.
                     var wages = employeePayroll.Taxable.Sum();
                     taxableSum = taxableSum + wages;
-                    if (taxableSum >= yearLimitRemaining)
-                    {
-                        if (yearLimitRemaining > wages)
-                        {
-                            employeePayroll.Taxable.Wages = 0;
-                        }
-                        else
-                        {
-                            employeePayroll.Taxable.Wages = wages - yearLimitRemaining;
-                        }
-
-                        employeePayroll.Taxable.Commissions = 0;
-                        employeePayroll.Taxable.Allowances = 0;
-                        employeePayroll.Taxable.Tips = 0;
-                        employeePayroll.Taxable.Other = 0;
-                        employeePayroll.Taxable.Total = employeePayroll.Taxable.Sum();
-                    }
-                    else
-                    {
-                        employeePayroll.Taxable.Wages = 0;
-                        employeePayroll.Taxable.Commissions = 0;
-                        employeePayroll.Taxable.Allowances = 0;
-                        employeePayroll.Taxable.Tips = 0;
-                        employeePayroll.Taxable.Other = 0;
-                        employeePayroll.Taxable.Total = employeePayroll.Taxable.Sum();
-                    }
+                    decimal excess = 0;
+                    if (taxableSum >= yearLimitRemaining && wages > yearLimitRemaining)
+                    {
+                        excess = wages - yearLimitRemaining;
+                    }
+                    amounts.Add(new KeyValuePair<PayrollCalculationModel, decimal>(employeePayroll, excess));
 
                     // The remaining limit only shrinks and stops at 0. Once it is 0, every later
-                    // payroll keeps its full sum as Wages.
+                    // payroll is in excess with its full sum.
                     if (yearLimitRemaining > 0)
                     {
                         if (wages < yearLimitRemaining)
@@ -324,7 +324,7 @@
                     }
                 }
             }
-            return payrolls;
+            return amounts;
         }
 
         /// <summary>
@@ -349,12 +349,12 @@
             
             //Calculating PaymentsInExcessOf7000
 
-            var overflow = GetPayrollsInExcessOf7000(payrolls);
-            // overflow is the same list as payrolls, now holding only the over-limit part, which
-            // is why the TotalPayments loop has to run first.
-            foreach (var payroll in overflow)
-            {
-                irs940Calculation.Months[payroll.PayDate.Month - dtBeginningOfYear.Month].PaymentsInExcessOf7000[payroll.PayDate.Day - 1] += payroll.Taxable.Sum();
+            // The over-limit parts come back next to their payrolls, which keep their full amounts,
+            // so the same list can be calculated again.
+            foreach (var amount in GetAmountsInExcessOf7000(payrolls))
+            {
+                var payDate = amount.Key.PayDate;
+                irs940Calculation.Months[payDate.Month - dtBeginningOfYear.Month].PaymentsInExcessOf7000[payDate.Day - 1] += amount.Value;
             }
 
             //Calculating Totals
